A full target disk only stops the backup run when the first copy attempt fails with the German system message. On any other system language the run carries on. It then builds a Volume Shadow Copy snapshot for every following file, and every one of those copies fails again. A full disk hit during the snapshot copy itself never stops the run. The disk-full stop should work on any system language and in both copy attempts. An expensive snapshot should not be made for a file that plainly cannot fit on the destination.

Copy tries API.File.Copy first. If that throws, the catch block decides whether the backup as a whole must stop. The only test is whether e.Message starts with the German sentence "Es steht nicht genug Speicherplatz auf dem Datenträger zur Verfügung". A match becomes OutOfMemoryException, which MyDirectory rethrows to end the run. Anything else is printed and handed to PerformVSSCopy, unless the file is a thumbs.db.

The weakness is that the decision rests on localized message text. On an English system the same condition reads "There is not enough space on the disk." and the prefix does not match. The exception is printed and treated like a locked file. PerformVSSCopy initializes VSS, gathers writer metadata, creates a snapshot of the source volume and then calls CopyFileEx. That call fails for the same reason. The failure comes out as a plain Win32Exception from the parameterless constructor, is logged by the catch (Exception) block and rethrown. The caller clears its OK flag and moves to the next file, where the whole sequence repeats. One full destination therefore turns into a long series of snapshots that cannot succeed.

There is a second gap even on a German system. The only place that turns a full disk into OutOfMemoryException is the first-attempt catch. If API.File.Copy fails because the file is locked, and CopyFileEx then fails because the destination filled up, the error is ERROR_DISK_FULL inside a Win32Exception. Nothing looks at it. So the stop condition depends on which of the two attempts hits the full disk.

The fix is to recognise a full disk by what does not change with language, the Win32 error code. That means ERROR_DISK_FULL (112) and ERROR_HANDLE_DISK_FULL (39). I will add a private IsDiskFull(Exception) that walks the exception and its inner exceptions. For a Win32Exception it looks at NativeErrorCode. For an IOException it takes the HRESULT via Marshal.GetHRForException and accepts it only if it is in the Win32 facility form 0x8007xxxx with one of those two codes in the low word. The German prefix check stays as a last resort, now held in a constant, for exceptions that carry only text. I use Marshal.GetHRForException instead of the HResult property because the file already uses System.Runtime.InteropServices, and that call works whatever framework version the project targets.

I considered simply adding the English message beside the German one, since the present code suggests that route. It would still miss every other language, and it would still leave the snapshot path uncovered, so the error code is the right key. I also considered catching IOException by type alone. That is far too broad: a sharing violation on a locked file is an IOException too, and it must reach the snapshot fallback rather than stop the run.

In PerformVSSCopy, the failed CopyFileEx now reads Marshal.GetLastWin32Error once into a local, before any other call can overwrite it. If the code is one of the two disk-full codes, it throws OutOfMemoryException with the system message for that code. Otherwise it throws new Win32Exception(error). That gives the same message the parameterless constructor gave before, because it reads the same last error. The OutOfMemoryException still passes through catch (Exception), so it is logged and rethrown. Copy lets it escape, MyDirectory rethrows it, and the run stops. The finally block still deletes the snapshot set and disposes the components, so nothing is left behind.

The third part is a free-space check before any VSS work. Creating a snapshot is by far the most expensive step here. If the destination volume clearly lacks room for the file, the snapshot is wasted effort. So the first statement in the try becomes a call to EnsureRoomFor(destination, fileInfo.Length), guarded by fileInfo.Exists. The helper resolves the destination's full path, takes its root and reads DriveInfo.AvailableFreeSpace. If the destination already exists it subtracts that file's length, since the copy overwrites it (copy flags 0). If the remaining need is larger than the free space, it throws OutOfMemoryException with the system message for ERROR_DISK_FULL. That keeps the message consistent with what the copy itself would report.

The check must never make things worse than today, so it backs off whenever it cannot be sure. UNC roots starting with two backslashes are skipped because DriveInfo does not accept them. Any exception while reading the drive or the existing destination also skips the check. In those cases a full disk is still caught from the CopyFileEx error code. The estimate ignores cluster slack, so a file that barely fits may still pass the check and fail in the copy, which the error-code path then handles.

The Exists guard matters for the missing-file case. Without it, fileInfo.Length would throw FileNotFoundException before VSS starts. That would change which exception a missing source produces. The existing test only asserts that some exception is thrown, but the rule is that exceptions stay as they are for everything this change is not about. With the guard, a missing source goes down exactly the path it goes today.

Here is a first example on an English system. Copying D:\data\big.iso to a full E:\backup\big.iso today gives "There is not enough space on the disk." from API.File.Copy. That text is printed, a snapshot of D:\ is made, CopyFileEx fails with error 112, and a Win32Exception is logged and rethrown, so the run goes on. With the new lines, IsDiskFull sees the IOException's HRESULT 0x80070070. Its low word is 112, so Copy throws OutOfMemoryException with the same text straight away, and no snapshot is created.

A second example is a locked D:\data\mail.pst of 4 GB going to E:\ with 1 GB free. API.File.Copy fails with a sharing violation, code 32, which is not a disk-full code, so the fallback runs as before. EnsureRoomFor now finds that 4 GB is more than 1 GB, and OutOfMemoryException is thrown before VssUtils.LoadImplementation is called. The finally block finds vssBackupComponent still null and only prints its line. If E:\ instead had 5 GB free but filled up during the copy, CopyFileEx would fail with 112 and the new branch would raise OutOfMemoryException.

Several comments become false and need mending. These are the file header, the summaries of Copy and PerformVSSCopy, the comment above the first-attempt check, the comment on the CopyFileEx flags, and the note in catch (Exception) that every failure only clears the caller's OK flag. The thumbs.db branch is untouched, so a failing thumbs.db still returns normally, unless the failure was a full disk, which stops the run as it already did for the German message.

Tests should pin several cases. A Win32Exception carrying 112, or one carrying 39, is recognised as a full disk. An IOException whose HRESULT is 0x80070070 is recognised, while a sharing-violation IOException with 0x80070020 is not. An exception nested as the inner exception is found. The German message alone still matches. Copying a missing file still throws a non-OutOfMemory exception, and copying a missing thumbs.db still returns quietly. Copy of an ordinary file still succeeds, and an existing destination is still overwritten.

@@ -1,7 +1,9 @@
 /*
  * Copies one file for the backup. It first tries API.File.Copy, and when that throws it copies
- * from a Volume Shadow Copy snapshot of the source volume using the AlphaVSS library. A full-disk
- * failure is turned into OutOfMemoryException, which MyDirectory rethrows to stop the run. The
+ * from a Volume Shadow Copy snapshot of the source volume using the AlphaVSS library. A full target
+ * disk, recognised by its Win32 error code in either attempt or found short of room before a
+ * snapshot is made, is turned into OutOfMemoryException, which MyDirectory rethrows to stop the
+ * run. The
  * snapshot path follows the VSS requestor order: initialize, gather writer metadata, start a
  * snapshot set, add the volume, prepare, create the snapshot, then copy from the snapshot device.
  * The snapshot set is deleted in finally.
@@ -36,6 +38,15 @@
         /// </summary>
         private static CopyProgressRoutine progressRoutine;
 
+        // Win32 error codes for a full target volume. Unlike the message text they are the same on
+        // every system language.
+        private const int ERROR_HANDLE_DISK_FULL = 39;
+        private const int ERROR_DISK_FULL = 112;
+
+        // Start of the German system message for a full disk. Still checked for exceptions that
+        // carry only the text and no error code.
+        private const string DiskFullMessageStart = "Es steht nicht genug Speicherplatz auf dem Datenträger zur Verfügung";
+
         // Import CopyFileEx
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CopyFileEx(
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Returns normally after a failed first attempt only when the file is a thumbs.db.
-        /// Otherwise the outcome is that of the snapshot copy.
+        /// Otherwise the outcome is that of the snapshot copy. A full target disk in either
+        /// attempt ends in OutOfMemoryException.
         /// </summary>
         public static void Copy(string source, string destination)
         {
@@ -78,10 +90,10 @@
             }
             catch (Exception e)
             {
-                // Matches the start of the German system message for a full disk. A match becomes
-                // OutOfMemoryException so the whole copy run stops instead of moving on to the
-                // next file.
-                if (e.Message.StartsWith("Es steht nicht genug Speicherplatz auf dem Datenträger zur Verfügung"))
+                // A full target disk becomes OutOfMemoryException so the whole copy run stops
+                // instead of moving on to the next file. It is recognised by its Win32 error code
+                // and, for exceptions without one, by the start of the German system message.
+                if (IsDiskFull(e))
                 {
                     throw new OutOfMemoryException(e.Message);
                 }
@@ -98,11 +110,68 @@
         public static void SetRights(string source, string destination)
         {
         }
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions reports a full target volume.
+        /// </summary>
+        private static bool IsDiskFull(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                System.ComponentModel.Win32Exception win32 = current as System.ComponentModel.Win32Exception;
+                if (win32 != null && IsDiskFullCode(win32.NativeErrorCode))
+                    return true;
+                if (current is IOException)
+                {
+                    // Win32 errors arrive as HRESULTs of the form 0x8007xxxx with the code in the
+                    // low word.
+                    int hr = Marshal.GetHRForException(current);
+                    if ((hr & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) && IsDiskFullCode(hr & 0xFFFF))
+                        return true;
+                }
+                if (current.Message != null && current.Message.StartsWith(DiskFullMessageStart))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsDiskFullCode(int code)
+        {
+            return code == ERROR_DISK_FULL || code == ERROR_HANDLE_DISK_FULL;
+        }
+
+        /// <summary>
+        /// Throws OutOfMemoryException when the volume of destination has less free space than
+        /// the file needs, so no snapshot is created for a copy that cannot fit. Destinations
+        /// whose free space cannot be read, such as network paths, are not checked here; a full
+        /// disk there is still caught from the copy itself.
+        /// </summary>
+        private static void EnsureRoomFor(string destination, long length)
+        {
+            long available, needed = length;
+            try
+            {
+                string destRoot = Path.GetPathRoot(Path.GetFullPath(destination));
+                if (String.IsNullOrEmpty(destRoot) || destRoot.StartsWith("\\\\"))
+                    return;
+                available = new DriveInfo(destRoot).AvailableFreeSpace;
+                // An existing destination is overwritten, so its space becomes free again.
+                if (System.IO.File.Exists(destination))
+                    needed -= new FileInfo(destination).Length;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (needed > available)
+                throw new OutOfMemoryException(new System.ComponentModel.Win32Exception(ERROR_DISK_FULL).Message);
+        }
 #pragma warning disable 0168
 
         /// <summary>
         /// Throws on any failure, so the caller counts the file only when the snapshot copy
-        /// succeeded.
+        /// succeeded. A destination without room for the file, checked before the snapshot, or a
+        /// full disk during the copy throws OutOfMemoryException.
         /// </summary>
         private static void PerformVSSCopy(string source, string destination)
         {
@@ -114,6 +183,11 @@
             VssSnapshotProperties snapshotProperties = null;
             try
             {
+                // Stops before the costly snapshot when the file plainly cannot fit. A missing
+                // source is left to fail further down as before.
+                if (fileInfo.Exists)
+                    EnsureRoomFor(destination, fileInfo.Length);
+
                 IVssImplementation vss = VssUtils.LoadImplementation();
                 Console.WriteLine("Initializing VssBackupComponents Object");
                 vssBackupComponent = vss.CreateVssBackupComponents();
@@ -152,9 +226,16 @@
 
                 Console.WriteLine();
                 // Copy flags 0 overwrite an existing destination. pbCancel 0 passes no cancel
-                // flag. A failed copy throws, so the caller does not count the file.
+                // flag. A failed copy throws, so the caller does not count the file; a full disk
+                // throws OutOfMemoryException so the run stops.
                 if (!CopyFileEx(sourceFilePath, destFilePath, progressRoutine, IntPtr.Zero, 0, 0))
-                    throw new System.ComponentModel.Win32Exception();
+                {
+                    // The error code is read once, before any other call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    if (IsDiskFullCode(error))
+                        throw new OutOfMemoryException(new System.ComponentModel.Win32Exception(error).Message);
+                    throw new System.ComponentModel.Win32Exception(error);
+                }
                 Console.WriteLine();
                 Console.WriteLine("Done !" + source + " -> " + destination);
             }
@@ -165,7 +246,8 @@
             catch (Exception e)
             {
                 // Every other failure is logged here and rethrown, and the caller then clears its
-                // OK flag.
+                // OK flag. An OutOfMemoryException for a full disk is logged too and then stops
+                // the run.
                 SicherungDLL.Dateien.Datei.writeToLogfile(e.Message + e.StackTrace);
                 throw;
             }
